The certificate install setting can only use a file that holds the certificate's raw bytes. Certificates are often handed over as Base64 text, because deployment tools and secret stores keep them that way, and such a file is currently taken as it is, so someone has to decode it by hand first. Let a request say that its file is Base64 text through an optional "FileEncoding" compound value of "Base64", with or without a "Password". An unknown encoding, or a file that is not valid Base64, should be refused with a clear argument error. Requests without the value must behave as they do now.

The set path has two branches today, and the password alone chooses between them. With a non-null Password, the file is read with File.ReadAllBytesAsync, handed to TryDecodeAndReexportPFX, and the returned bytes go to a temporary file whose path replaces FilePath. Without one, the original path goes straight to the device operations. Neither branch considers that the file may hold a textual form of the certificate, and the request has no way to say so.

A small example shows the gap. Suppose the file begins with the text MIIC, a common start for Base64 of a DER structure. The present read yields the bytes 4D 49 49 43, which are just the letters, and those go to the re-export. A PKCS#12 decoder probably rejects them, and the caller is then told that the certificate cannot be decoded with the given password, which points at the wrong cause. Decoded first, the same four characters become 30 82 02, the start of an ASN.1 sequence, which is what the utilities presumably expect.

I want the request to state the encoding explicitly. Guessing from the content is tempting, but it would alter what happens to files that go through untouched today: a text file sent without a password reaches the device as it is, and the device may well accept that. A FileEncoding entry in the compound value sits naturally beside FilePath and Password and is read by the same lookup. The settings provider creates this class with a setting name and its two collaborators, and nothing about that construction has to move.

Base64 is the only encoding I accept, compared without regard to case, since "base64" and "Base64" plainly mean the same thing. A missing, null or empty FileEncoding means the file is taken as raw bytes, as now. Any other text, for example "Hex", raises an ArgumentException before the file is opened. Ignoring an unknown value would be worse, because the caller would believe the file had been decoded while the device received the original.

The entry is an instruction to this class, not something the device asks for, so I drop it from the property list before the request moves on. I do that whenever it is present, even with an empty value, so that what is passed on does not depend on which branch runs. The one visible consequence is that a property called FileEncoding no longer reaches the device operations. It has no meaning here today, so I do not expect anybody to depend on it being forwarded.

The temporary file is the right vehicle for decoded bytes too, because the request carries a path and not content. The branch that writes it therefore has to run when there is a password or when the file is Base64. Inside it, the re-export applies only when a password is present. I let TryDecodeAndReexportPFX write its result back into certBody, so the write below always takes one variable, whichever steps ran. The argument is evaluated before the out value is assigned, so using the same variable for both is sound. The old name reExportedFilePath would be wrong for a file that was only decoded, so the variable becomes temporaryFilePath, and the comments around it have to follow.

Reading moves into a small private helper that returns the certificate bytes. For a raw file it calls File.ReadAllBytesAsync exactly as the branch does now. For Base64 it reads text, which also takes care of a byte order mark, and calls Convert.FromBase64String, which skips spaces, tabs and line breaks, so wrapped text works. A FormatException on its own would say little about the certificate, so I turn it into an ArgumentException that names the file's content as the problem and keeps the original as the inner exception. Text with BEGIN and END marker lines is not plain Base64 and is refused in this way, which I find acceptable for an explicit option.

Cleanup keeps its shape. Decoding and re-exporting both finish before Path.GetTempFileName is called, so a failure in either leaves the finally block nothing to delete. Once the path is stored, a failed write, a cancellation or a device error still ends in File.Delete on the temporary copy, and the caller's own file is never the one deleted.

Comparing requests: FilePath "dev.b64" with FileEncoding "Base64" and no Password currently sends "dev.b64" itself to the device operations, along with the extra entry. Afterwards, the device operations get a temporary path whose file holds the decoded bytes, and no FileEncoding entry. FilePath "dev.pfx" with only a Password takes the same steps as before: raw read, re-export, temporary file. FilePath "dev.cer" alone still skips the whole branch and arrives under its own path.

Tests should pin down those three requests, and in addition Base64 together with a password, where the utilities must receive the decoded bytes and not the text. The content of the temporary file has to be captured inside the faked device call, since it is gone once the method returns. Further cases are wrapped Base64, a lower-case "base64", an unknown encoding and invalid text, the last two expecting an ArgumentException and no device call. One more should make the device call throw after a Base64-only decode and check that the temporary file is removed while the source file remains.

@@ -1,7 +1,8 @@
 /*
- * Checks the compound request for a file path. When a password is present, it reads the file,
- * passes it to the certificates utilities with the password and writes the returned bytes to a
- * temporary file. Then it hands the adjusted request to the device operations. A finally block
+ * Checks the compound request for a file path. When a password is present or the file is marked as
+ * Base64 text, it reads the file, decodes the text, passes the bytes to the certificates utilities
+ * if there is a password and writes the result to a temporary file. Then it hands the adjusted
+ * request to the device operations. A finally block
  * removes the temporary file whether or not the device call succeeds.
  */
 using System;
@@ -19,12 +20,15 @@
     /// <summary>
     /// Installs a certificate file on the device. The request's compound value holds the certificate's "FilePath" and,
     /// for a PKCS#12 file, its "Password"; such a file is re-exported in a form the device can read before it is handed
-    /// to the device. The installed certificate has no value to read back, so the request is not verified.
+    /// to the device. An optional "FileEncoding" of "Base64" marks a file that holds the certificate as Base64 text,
+    /// which is decoded first. The installed certificate has no value to read back, so the request is not verified.
     /// </summary>
     internal sealed class InstallDeviceCertificateSettingConfig : SettingConfigBase
     {
         private const string FilePathProperty = "FilePath";
         private const string PasswordProperty = "Password";
+        private const string FileEncodingProperty = "FileEncoding";
+        private const string Base64FileEncoding = "Base64";
 
         private readonly IDeviceOperations deviceOperations;
         private readonly ICertificatesUtilities certificatesUtilities;
@@ -49,18 +53,30 @@
                 throw new ArgumentException($"Setting compound data must hold the certificate {FilePathProperty}", nameof(data));
             }
 
-            // Any non-null Password value, whatever its content, selects the re-export path. Only
-            // a missing property or a null value sends the original file as it is.
+            // A missing or empty FileEncoding means that the file holds the certificate's raw bytes.
+            var fileEncoding = properties.FirstOrDefault(p => p.Name == FileEncodingProperty)?.Value?.ToString();
+            var isBase64File = string.Equals(fileEncoding, Base64FileEncoding, StringComparison.OrdinalIgnoreCase);
+            if (!isBase64File && !string.IsNullOrEmpty(fileEncoding))
+            {
+                throw new ArgumentException($"Unknown certificate {FileEncodingProperty} '{fileEncoding}', only {Base64FileEncoding} is supported", nameof(data));
+            }
+
+            // FileEncoding only tells this class how to read the file, so the device never gets it.
+            properties = [.. properties.Where(p => p.Name != FileEncodingProperty)];
+
+            // Any non-null Password value, whatever its content, selects the re-export path. With a
+            // missing property or a null value, a file that is not Base64 text is sent as it is.
             var password = properties.FirstOrDefault(p => p.Name == PasswordProperty)?.Value?.ToString();
-            string? reExportedFilePath = null;
+            string? temporaryFilePath = null;
             try
             {
-                if (password is not null)
+                if (password is not null || isBase64File)
                 {
-                    var certBody = await File.ReadAllBytesAsync(filePath, cancellationToken);
-                    // A failed re-export throws before any temporary file exists, so the finally
-                    // block has nothing to delete.
-                    if (!certificatesUtilities.TryDecodeAndReexportPFX(certBody, password, out var reExportedBody))
+                    var certBody = await ReadCertificateFileAsync(filePath, isBase64File, cancellationToken);
+                    // The re-export replaces the bytes just read. A failed decoding or re-export
+                    // throws before any temporary file exists, so the finally block has nothing to
+                    // delete.
+                    if (password is not null && !certificatesUtilities.TryDecodeAndReexportPFX(certBody, password, out certBody))
                     {
                         throw new ArgumentException("Cannot decode the certificate with the given password", nameof(data));
                     }
@@ -68,11 +84,11 @@
                     // GetTempFileName creates the file on disk. The path is stored before writing,
                     // so the finally block deletes the file even if the write fails or is
                     // cancelled.
-                    reExportedFilePath = Path.GetTempFileName();
-                    await File.WriteAllBytesAsync(reExportedFilePath, reExportedBody, cancellationToken);
+                    temporaryFilePath = Path.GetTempFileName();
+                    await File.WriteAllBytesAsync(temporaryFilePath, certBody, cancellationToken);
                     // Only the FilePath property is replaced, using a record copy. Every other
-                    // property, including Password, is passed to the device as given.
-                    properties = [.. properties.Select(p => p.Name == FilePathProperty ? p with { Value = reExportedFilePath } : p)];
+                    // property in the list, including Password, is passed to the device as given.
+                    properties = [.. properties.Select(p => p.Name == FilePathProperty ? p with { Value = temporaryFilePath } : p)];
                 }
 
                 await deviceOperations.SetSettingAsync(data with { SettingValueCompound = properties, SkipVerification = true }, cancellationToken);
@@ -80,14 +96,33 @@
             finally
             {
                 // Only the temporary copy is deleted, never the caller's certificate file.
-                if (reExportedFilePath is not null)
+                if (temporaryFilePath is not null)
                 {
-                    File.Delete(reExportedFilePath);
+                    File.Delete(temporaryFilePath);
                 }
             }
 
             // Failures surface as exceptions, never as a false result.
             return true;
         }
+
+        private static async Task<byte[]> ReadCertificateFileAsync(string filePath, bool isBase64File, CancellationToken cancellationToken)
+        {
+            if (!isBase64File)
+            {
+                return await File.ReadAllBytesAsync(filePath, cancellationToken);
+            }
+
+            var text = await File.ReadAllTextAsync(filePath, cancellationToken);
+            try
+            {
+                // White space is skipped by the conversion, so wrapped text needs no preparation.
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"The certificate file does not hold valid {Base64FileEncoding} text", nameof(filePath), ex);
+            }
+        }
     }
 }
